A submitted consumer keeps the street number apart from the address fields, but ConsumerBo has nowhere to put it. Any mapping therefore has to fold the number into an address line itself or lose it, and a lost number makes the postal address useless. The request object should be able to give its address as ready-to-use lines, with the street number included. The caller must be able to choose whether the number comes before or after the street, since that varies by country. Blank or missing parts should leave no stray spaces or empty lines. The submitted fields themselves must keep their values.

The request holds the street number in its own field, and the comment on that field already states the trouble: ConsumerBo has no such field, so a mapping must fold the number into an address line or drop it. Nothing beside the field helps with that. The class has the number, the street and two further address fields, and leaves the joining to whoever copies them. The easy mistake is to copy Address1 to Address1 and forget the number, and nothing in the types warns about it.

The knowledge of how these fields belong together sits with the request, because the request is what splits them. Two business objects expose a ConsumerRequestBo as their Consumer, so more than one path can end up needing the same joined address. If each one does it by hand, they will probably disagree on the order of number and street, or on what happens when one of them is missing. I want that rule in one place, next to the fields it reads.

I could fold the number into Address1 inside a setter, but that is wrong here. The result would depend on the order in which the setters run, and a reader of Address1 would get something other than what was submitted. The fields have to stay a faithful record of the request, so the joined form must be computed on demand and written back nowhere.

A read-only property would work for the computation, but I prefer methods. This class derives from AbstractValidationObject and is used as request data, so its public properties are probably walked by validation or by a serializer; that would have to be checked before adding one. A method stays out of that, and it can take an argument, which I need anyway.

That argument is the order. Some countries write the number before the street and others after it. Country is a free string on this object, and I don't know which spellings or codes arrive in it, so deriving the order from it would be guesswork that fails silently. I let the caller say it with numberFirst and make the parameter mandatory, so that nobody gets a hidden default that is right for one country only.

I settle on two methods. GetStreetLine joins the number and Address1 in the chosen order. GetAddressLines returns that line followed by Address2 and Address3, leaving out whatever is blank. The first suits a mapping that fills matching fields one by one, the second suits anything that simply wants the address as text lines. Zip, city and country stay out of both: they are not what gets lost, and the country string needs a conversion of its own.

Take StreetNumber "12", Address1 "Hauptstrasse", Address2 "  " and Address3 "Hof 3". Today, copying the address fields as they stand gives "Hauptstrasse", a blank second line and "Hof 3", and the 12 is gone. With the new methods, GetStreetLine(false) gives "Hauptstrasse 12" and GetStreetLine(true) gives "12 Hauptstrasse". GetAddressLines(false) gives two entries, "Hauptstrasse 12" and "Hof 3". Address1 still reads "Hauptstrasse" afterwards.

Missing parts are the other case to get right. With StreetNumber null and Address1 " Hauptstrasse ", joining by hand with a space would give extra blanks at the edges. Here each part is trimmed first, with null treated as empty, and the joined text is trimmed once more, so both orders give "Hauptstrasse". With only the number filled in, the line is just "12", which keeps what was sent. With everything blank, the street line is an empty string and the list has no entries, so a caller never has to test for null.

Two consequences deserve a word in the comments or at least a decision. Because blank lines are skipped, Address3 can end up as the second entry, so the position in the list does not identify the field; I say so in the summary. And if a client already writes the number inside Address1 and also fills StreetNumber, the number appears twice. I leave that alone, since telling a repeated house number from a street name that contains digits is not reliable, and silently removing something submitted is worse than a visible repeat.

The comment on the street number field has to change too, because it still tells the reader that the mapping must do the folding; it should point at GetStreetLine instead. The list type needs the generic collections namespace. Tests should pin both orders, a null and a whitespace-only value on each side of the join, the fully blank address giving an empty list, a blank Address2 between two filled lines, and the four submitted properties being unchanged after both calls.

@@ -1,5 +1,6 @@
 namespace TelteRix.PublicOrchestrator.BusinessObject
 {
+    using System.Collections.Generic;
     using TelteRix.Helper;
 
     /// <summary>
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// Street number is split out here, while ConsumerBo has no such field; a mapping must fold
-        /// it into an address line or drop it.
+        /// Street number is split out here, while ConsumerBo has no such field; a mapping should
+        /// take the street from GetStreetLine, which folds the number in, rather than copy
+        /// Address1 alone.
         /// </summary>
         private string streetNumber;
 
@@ -70,6 +72,25 @@
             set { address1 = value; }
         }
 
+        /// <summary>
+        /// Gets the street number and Address1 as one line, for a target that has no separate
+        /// street number. The submitted fields are left as they are.
+        /// </summary>
+        /// <param name="numberFirst">
+        /// True to put the number before the street, false to put it after. The usual order
+        /// depends on the country, which is not interpreted here.
+        /// </param>
+        /// <returns>The joined line, or an empty string when both parts are blank</returns>
+        public string GetStreetLine(bool numberFirst)
+        {
+            string number = TrimToEmpty(streetNumber);
+            string street = TrimToEmpty(address1);
+            string line = numberFirst ? number + " " + street : street + " " + number;
+
+            // A blank part leaves the separator at one end
+            return line.Trim();
+        }
+
         private string address2;
 
         /// <summary>
@@ -92,6 +113,31 @@
             set { address3 = value; }
         }
 
+        /// <summary>
+        /// Gets the filled address lines in order: the street line, Address2 and Address3. Blank
+        /// lines are left out, so the position of a line does not tell which field it came from.
+        /// </summary>
+        /// <param name="numberFirst">
+        /// True to put the street number before the street, false to put it after
+        /// </param>
+        /// <returns>The trimmed lines, or an empty list when all of them are blank</returns>
+        public IList<string> GetAddressLines(bool numberFirst)
+        {
+            List<string> lines = new List<string>();
+            string[] candidates = new string[] { GetStreetLine(numberFirst), address2, address3 };
+
+            foreach (string candidate in candidates)
+            {
+                string line = TrimToEmpty(candidate);
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
         private string zip;
 
         /// <summary>
@@ -157,5 +203,13 @@
             get { return email; }
             set { email = value; }
         }
+
+        /// <summary>
+        /// Trims a submitted value; a missing one becomes an empty string.
+        /// </summary>
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
